While a battle is loading, the startup waits for each batch of masters with loops that never give up. If a reply never comes, for example because a request is lost or never answers, the battle hangs on its loading state forever. Nothing tells the player, and nothing leaves the scene.

I want an optional time limit for each wait, settable before the battle scene loads. When a wait outruns it, the failure goes through the usual battle error path: the player sees the connection message and leaves the battle. The error should name what was still missing.

With no limit set, behaviour stays exactly as it is today.

The Start coroutine of the battle root loads the battle in stages. Each stage fires requests and then spins on a `while (... == null) { yield return null; }` loop until the listener callbacks have filled the fields.

There are six such waits:
- the quest waves and their enemies;
- the equipment rows;
- the equipment options;
- the skills;
- one large wait on the enemies, character forms, skill effects, enemy patterns, resists and cross talk;
- a last wait on the enemy skills that SkillInitializer builds asynchronously (counted by pendingEnemySkills) and on the characters.

None of these loops has an exit other than the data arriving. If a request never calls back, the coroutine yields every frame forever, the initialize phase never starts and the player is stuck.

The file already has a route for load failures. The static OnError logs the exception and shows the "Error_Network_Connection_Failed" message through ShowPopupWindow. Closing that message runs PhaseManager.Instance.PhaseProcedure.OnBattleEnd, or relocates to Home when there is no phase manager. Model loaders elsewhere in the program already call BattleStartup.OnError when their part fails. A wait that never ends is the one load failure that never reaches that path. So I want the waits to be able to give up and hand a failure to OnError.

The option is a new static property beside BattleType and BattleId, in seconds. Its default is zero, and zero or less means wait without end. Other scenes already set BattleStartup.BattleType before relocating to the battle scene, so a static setting fits how the battle is configured today. The default matters: the co-op and flow tests build a BattleStartup directly and drive it through a host loop, and I do not want their timing to suddenly matter. A limit that is off unless someone turns it on keeps every current caller getting what it gets now.

The limit applies to each wait, not to the whole load. The stages are chained: the equipment options are requested only once the equipment has arrived, and the skills only once the options have. One total budget would punish a slow but steady connection for the sum of its round trips. A per-wait clock asks only "has this batch stopped answering". Each wait records Time.realtimeSinceStartup just before its loop, and the check compares the time since then against the limit.

I use realtimeSinceStartup rather than Time.time on purpose. TimeCtrl is a child of this root and probably scales the battle's time. Loading should not stall or speed up with a time scale.

When a wait is over, the coroutine must stop, not just report. Otherwise it would carry on once a late reply arrives and build half a battle behind an error message. So each loop checks first and yields break on a timeout, then yields null as before.

I keep the check inline in each loop rather than moving the waits into a nested IEnumerator. The tests drive the coroutine through their own host, and I would rather not depend on whether that host runs nested enumerators the way Unity does. An inline `if (...) { yield break; }` works under any driver that runs the existing loop.

The check lives in one private helper. It takes the wait's start time and a description of what is still awaited. It returns false when the limit is off or not yet reached. Otherwise it calls OnError with a TimeoutException and returns true.

The exception's message names the missing masters, since that is what makes the log useful. The three single-list waits pass a fixed name. The first and last waits pass only the names whose fields are still null, through a small join helper that drops nulls. The last wait also passes the count of enemy skills still being built. The large wait has twelve lists, so a separate method builds its name list from the fields that are still null. TimeoutException lives in System and the joins use Linq, and both imports are already there.

For example, take LoadTimeLimit at 10 and an equipment request that never answers. Today the equipment loop spins forever. With the change, the first frame at or past 10 seconds after that loop began reports "Battle masters not loaded within 10 seconds: Equipment". The startup stops, and the player sees the connection message.

A second example: LoadTimeLimit at 5, with everything arriving except the resists and the crosstalk conditions. The large wait then reports "... within 5 seconds: Resist, CharacterCrosstalkCondition". With LoadTimeLimit left at 0, both cases behave exactly as the present lines do.

The error path uses PhaseManager.Instance. The phase manager is required at the top of Start, so the instance probably already exists when a wait times out. The player therefore probably leaves through OnBattleEnd, which is the same thing that happens when a model fails to load during the battle.

Each wait stops the coroutine on the first timeout, so the failure is reported only once. Replies that arrive after a timeout still fill their fields through the listener callbacks, and that is harmless. SkillInitializer callbacks that come in late only touch the enemy data and pendingEnemySkills of a battle that will never start.

Boundaries:
- A limit exactly reached counts as over, because the check is elapsed less than limit to continue.
- On the first pass through a loop, the elapsed time is zero, so a positive limit never fires immediately.
- A negative limit behaves like zero.

The class summary says the static side reports what fails while a battle is loading. I extend it to mention that a load can also outrun a set time limit, so the comment stays true.

A test should pin down three things. With the default limit, a startup whose masters arrive late still finishes. With a small positive limit and a master that never arrives, the coroutine reports through OnError, the battle-end or Home path follows, and the initialize phase never begins. The reported message names exactly the masters that were missing.

@@ -20,7 +20,8 @@
 	/// character forms, equipment and their options, skills and their effects, the party's cross
 	/// talk), puts the party and the first wave's enemies into the battle and begins the initialize
 	/// phase, whose end plays the battle start direction and goes on to the standby phase. The
-	/// static side starts a battle from another scene and reports what fails while one is loading.
+	/// static side starts a battle from another scene and reports what fails while one is loading,
+	/// a wait for masters that outruns the load time limit (when one is set) among them.
 	/// </summary>
 	public class BattleStartup : MonoBehaviour,
 		IGetParsedQuestWaveListListener, IGetParsedQuestWaveEnemyListListener, IGetParsedEnemyListListener,
@@ -46,6 +47,12 @@
 
 		/// <summary>The server's id of the battle (from its start), sent back at its end.</summary>
 		public static string BattleId { get; set; } = string.Empty;
+
+		/// <summary>
+		/// Seconds the battle waits for each batch of masters (and the enemy skills built from them)
+		/// before it gives up and reports the failure as OnError does; zero or less waits without end.
+		/// </summary>
+		public static float LoadTimeLimit { get; set; } = 0f;
 
 		private List<ParsedQuestWave> questWaves;
 		private List<ParsedQuestWaveEnemy> questWaveEnemies;
@@ -131,8 +138,13 @@
 
 			RequestHelper.GetParsedQuestWaveListVer2(this, null);
 			RequestHelper.GetParsedQuestWaveEnemyListVer2(this, null);
+			var waitStart = Time.realtimeSinceStartup;
 			while (questWaves == null || questWaveEnemies == null)
 			{
+				if (IsLoadTimedOut(waitStart, JoinAwaited(questWaves == null ? "QuestWave" : null, questWaveEnemies == null ? "QuestWaveEnemy" : null)))
+				{
+					yield break;
+				}
 				yield return null;
 			}
 			questWaves = questWaves.FindAll(wave => wave.QuestSceneId == questScene.Id);
@@ -156,27 +168,47 @@
 				&& members.Exists(form => form.Id == skill.UserCharacterFormId));
 			memberEquipments = user.UserData.EquipmentList.FindAll(item => members.Exists(form => GetEquippedIds(form).Contains(item.Id)));
 			RequestHelper.GetParsedEquipmentListVer2(this, memberEquipments.ConvertAll(item => item.EquipmentId));
+			waitStart = Time.realtimeSinceStartup;
 			while (equipments == null)
 			{
+				if (IsLoadTimedOut(waitStart, "Equipment"))
+				{
+					yield break;
+				}
 				yield return null;
 			}
 			RequestHelper.GetParsedEquipmentOptionListVer2(this, equipments.ConvertAll(equipment => equipment.EquipmentOptionId));
+			waitStart = Time.realtimeSinceStartup;
 			while (equipmentOptions == null)
 			{
+				if (IsLoadTimedOut(waitStart, "EquipmentOption"))
+				{
+					yield break;
+				}
 				yield return null;
 			}
 			var skillIds = memberSkills.ConvertAll(skill => skill.SkillId);
 			skillIds.AddRange(equipmentOptions.ConvertAll(option => option.SkillId));
 			RequestHelper.GetParsedSkillListVer2(this, skillIds);
+			waitStart = Time.realtimeSinceStartup;
 			while (skills == null)
 			{
+				if (IsLoadTimedOut(waitStart, "Skill"))
+				{
+					yield break;
+				}
 				yield return null;
 			}
 			RequestHelper.GetParsedSkillEffectListVer2(this, skills.SelectMany(skill => skill.SkillEffectIds.StringToInt64List()));
+			waitStart = Time.realtimeSinceStartup;
 			while (enemies == null || characterForms == null || skillEffects == null
 				|| patternSequences == null || patterns == null || actions == null || conditions == null || enemySkills == null
 				|| resistGroups == null || resists == null || crosstalks == null || crosstalkConditions == null)
 			{
+				if (IsLoadTimedOut(waitStart, GetAwaitedMasters()))
+				{
+					yield break;
+				}
 				yield return null;
 			}
 			RequestHelper.GetParsedCharacterListVer2(this, characterForms.ConvertAll(form => form.CharacterId));
@@ -185,8 +217,13 @@
 			{
 				waveSetting.Waves.Add(CreateWave(wave));
 			}
+			waitStart = Time.realtimeSinceStartup;
 			while (pendingEnemySkills > 0 || characters == null)
 			{
+				if (IsLoadTimedOut(waitStart, JoinAwaited(pendingEnemySkills > 0 ? pendingEnemySkills + " enemy skills" : null, characters == null ? "Character" : null)))
+				{
+					yield break;
+				}
 				yield return null;
 			}
 			AddCrosstalk(utility.Crosstalk);
@@ -336,6 +373,44 @@
 			Transform child = null;
 			ChildObjects.FindOrCreate(this, ref child, name);
 			return child;
+		}
+
+		/// <summary>
+		/// Whether the wait begun at waitStart has outrun LoadTimeLimit; if so the failure, naming
+		/// what is still awaited, is reported as any other load failure is.
+		/// </summary>
+		private bool IsLoadTimedOut(float waitStart, string awaited)
+		{
+			if (LoadTimeLimit <= 0f || Time.realtimeSinceStartup - waitStart < LoadTimeLimit)
+			{
+				return false;
+			}
+			OnError(new TimeoutException(string.Format("Battle masters not loaded within {0} seconds: {1}", LoadTimeLimit, awaited)));
+			return true;
+		}
+
+		/// <summary>The given names that are not null, joined by commas.</summary>
+		private static string JoinAwaited(params string[] names)
+		{
+			return string.Join(", ", names.Where(name => name != null).ToArray());
+		}
+
+		/// <summary>The masters of the last batch (enemies to cross talk) that have not arrived yet.</summary>
+		private string GetAwaitedMasters()
+		{
+			return JoinAwaited(
+				enemies == null ? "Enemy" : null,
+				characterForms == null ? "CharacterForm" : null,
+				skillEffects == null ? "SkillEffect" : null,
+				patternSequences == null ? "EnemyPatternSequence" : null,
+				patterns == null ? "EnemyPattern" : null,
+				actions == null ? "EnemyAction" : null,
+				conditions == null ? "EnemyCondition" : null,
+				enemySkills == null ? "EnemySkill" : null,
+				resistGroups == null ? "ResistGroup" : null,
+				resists == null ? "Resist" : null,
+				crosstalks == null ? "CharacterCrosstalk" : null,
+				crosstalkConditions == null ? "CharacterCrosstalkCondition" : null);
 		}
 
 		/// <summary>The selected party's front members (party positions 1 to PartyFrontNumMax), in position order.</summary>
